If the FPS counter choice is changed on the "AUTRE" tab and the window is closed with Fermer, the counter itself is untouched, but the choice stays pending. On the next open the tab shows the cancelled value. A later Appliquer, even from the image tab, then applies it silently. Fermer should discard an unapplied FPS choice the same way it already discards an unapplied quality choice.

The window keeps two settings that only take effect through Close(true): graphicQuality and showFPS. Close(true) applies both at once, whichever tab's Appliquer was clicked. It sets the quality level if it differs, and it enables or disables scriptFPS depending on whether showFPS is 0 ("Oui") or 1 ("Non"). Close(false), which Fermer calls, only hides the window and re-enables world clicks. Enable already re-reads graphicQuality from QualitySettings.GetQualityLevel(), and its comment states the reason: the image tab must never show an earlier choice that was not applied. Enable does nothing of the kind for showFPS, so a cancelled FPS choice lives on in the field.

Here is a concrete case. The counter is hidden, so showFPS is 1 and scriptFPS.enabled is false. The user opens the window, picks "Oui" on the other tab and clicks Fermer. showFPS is now 0 while the counter stays hidden. On the next open the toolbar shows "Oui", which does not match the screen. If the user then changes only the graphic quality and clicks Appliquer on the image tab, Close(true) also sees showFPS == 0 and enables the counter, which the user had explicitly cancelled. With the change, Enable resets showFPS from the counter. The reopened tab shows "Non", and the same Appliquer leaves the counter hidden.

The fix belongs in Enable, next to the existing quality resync. There the live state is the source of truth, and scriptFPS has just been looked up if it was missing. I could instead reset showFPS inside Close(false). But that would only cover the Fermer path, and it would not fix a mismatch at the first open: the constructor forces showFPS to 1 whether or not the counter is actually enabled in the scene. Reading scriptFPS.enabled on each open covers both cases with one line. The mapping is enabled gives 0 and disabled gives 1, which is exactly the inverse of what Close(true) writes. So applying without touching the toolbar leaves the counter unchanged.

GetComponent can return null if the object named "HUDFPS" lacks the component. Close(true) would already fail in that case, so I read the state defensively, treating a missing component as "Non", rather than adding a new failure in Enable. Reset still sets showFPS to 1 and disables the counter, which is consistent with the resync. The early return for an already open window is unaffected, so a repeated Enable does not discard an in-progress choice. The field comment says the value takes effect only through Close(true), and it needs a note that Enable now re-reads it. The Enable comment also needs to mention the counter alongside the quality level.

A test should open the window with the counter hidden, set showFPS to 0 through the toolbar, close with Fermer, and reopen. It should then check that the toolbar shows "Non" and that Appliquer from the image tab leaves scriptFPS disabled. A second case should start with the counter enabled and check that the first open shows "Oui".

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Index into choiseYesNo: 0 ("Oui") shows the FPS counter and 1 ("Non") hides it. It takes
-    /// effect only through Close(true).
+    /// effect only through Close(true), and Enable re-reads it from the counter so a choice left
+    /// by Fermer is dropped.
     /// </summary>
     private int showFPS;
     /// <summary>
@@ -94,9 +95,11 @@
         // Stops clicks from moving the avatar while the window is open; Close sets it back to
         // true.
         InteractiveMenuManager.Instance.EnableRollOver = false;
-        // Re-reads the live level so the image tab never shows an earlier choice that was not
-        // applied.
+        // Re-reads the live level and counter state so the image and other tabs never show an
+        // earlier choice that was not applied, and a later Appliquer does not apply it either.
         graphicQuality = QualitySettings.GetQualityLevel();
+        // 0 ("Oui") when the counter is currently shown, 1 ("Non") otherwise.
+        showFPS = (scriptFPS != null && scriptFPS.enabled) ? 0 : 1;
     }
 
     private void ComputeMicroList()
